The weapon gift page only draws the stars a weapon has, so a 2-star prize shows two icons with no hint of the full row. Let designers choose, per page in the inspector, to show the missing places as dimmed icons. Pages that don't opt in must look as they do now.

The star loop spawns exactly weaponStarNumber icons from oneStar, which is either the star or the moon sample. From level 6 up the number wraps with (weaponStarNumber - 1) % 5 + 1, so a row never holds more than five icons. Nothing on the page conveys that five is the limit: a level 7 weapon shows two moons, and a player cannot tell whether that is close to the top of the moon tier or far from it.

I want the loop to run to the full row length when a page asks for it, and to tint every icon past the weapon's own count. Reusing oneStar for the empty places keeps the shape consistent, so a moon weapon gets dim moons, and no extra sample object has to be wired up. The switch is a public bool that defaults to false, because a fuller row changes how the page looks and existing pages should not shift on their own. The dim colour is a public field too, since the right tint depends on the background. The row length becomes a constant shared by the wrap and the loop, so the two cannot drift apart.

With the switch on, level 2 goes from two stars to two normal stars plus three dimmed ones, and level 7 from two moons to two normal moons plus three dimmed. Level 5 and level 10 both give five normal icons either way. Level 0 gives no icons today and would give five dimmed ones. With the switch off, the loop bound is still weaponStarNumber and the tint branch is never reached.

The tint goes on every Image in the spawned copy, children included, because the samples may nest their graphic; whether they do still has to be checked in the prefab. It touches only the copy, never the sample. The extra icons go through the same parenting and scaling as the others. A test should pin the total and dimmed counts for levels 2, 5, 6 and 10 with the switch on, and the plain count with it off.

@@ -26,6 +26,12 @@
     public GameObject GridParent;
     public GameObject starSample;
     public GameObject moonSample;
+    /// <summary>
+    /// When on, the star row is filled up to StarsPerRow with dimmed icons.
+    /// </summary>
+    public bool ShowEmptyStars = false;
+    public Color EmptyStarColor = new Color(1f, 1f, 1f, 0.25f);
+    private const int StarsPerRow = 5;
     /// <summary>
     /// Star icons spawned by InitData; kept so the next activation can destroy them.
     /// </summary>
@@ -114,16 +120,25 @@
         if (weaponStarNumber >= 6)
         {
             oneStar = moonSample;
-            weaponStarNumber = (weaponStarNumber - 1) % 5 + 1;
+            weaponStarNumber = (weaponStarNumber - 1) % StarsPerRow + 1;
         }
         else
         {
             oneStar = starSample;
         }
 
-        for (int i = 0; i < weaponStarNumber; i++)
+        int iconCount = ShowEmptyStars ? StarsPerRow : weaponStarNumber;
+        for (int i = 0; i < iconCount; i++)
         {
             GameObject gb_icon =  GameObject.Instantiate(oneStar) as GameObject;
+            // Icons past the weapon's own count mark the empty places of the row.
+            if (i >= weaponStarNumber)
+            {
+                foreach (Image icon in gb_icon.GetComponentsInChildren<Image>(true))
+                {
+                    icon.color = EmptyStarColor;
+                }
+            }
             RectTransform gridParent = GridParent.GetComponent<RectTransform>();
             gb_icon.transform.SetParent(gridParent);
             RectTransform gb_icon_rectTransform = gb_icon.GetComponent<RectTransform>();
